Calling Init more than once in the same process makes crash reporting misbehave. Each further call hooks up the pending-crash handler and the log tracer again, so one logged problem is reported several times and the counts become misleading. A later call without a device id also wipes the id stored by an earlier call, leaving subsequent reports without a usable user. Repeated calls should be harmless: each problem is reported once, and a known id survives until another real one arrives. A first call, with or without an id, must behave as it does today.

Init does four things in order: it subscribes Insights_HasPendingCrashReport to the Insights event, calls Insights.Initialize, adds Tracer to Log.Tracers, and stores the imei argument in UserIMEI. None of these steps looks at whether it has run before. The comment above Log.Tracers.Add admits the result: a second call adds the tracer and the crash handler again and duplicates reports. It is a known hazard that is documented rather than handled.

The second call is not far-fetched. On Android a process outlives individual activities, so initialization started from an activity can easily run again when that activity is recreated. Whether the app does this today still has to be checked at the place that starts it, but a helper built on static state should not depend on being called exactly once. The damage is quiet, too: nothing fails, the report counts just grow with the number of calls.

The stored id has a related weakness. The derived helper calls Init with the first entry of its id list in one case and with string.Empty in another, probably when the list has no entries. Since UserIMEI is assigned unconditionally, a later call without an id replaces a good value with an empty one, and the "name" entry of every following report carries nothing useful. I treat this as part of the same problem, because it only appears when Init is repeated.

For the handler and the tracer I want one flag each, not a single "already initialized" flag around the whole method. The two steps sit on either side of Insights.Initialize. If that call throws on the first attempt, the handler is attached but the tracer is not. A single flag set at the start would leave a retry without a tracer, and one set at the end would let the retry attach the handler twice. With separate flags, each set right after its own step succeeds, a retry completes exactly what is missing. Asking Log.Tracers whether it already holds Tracer would be another route, but it relies on more of that collection than the Add call used here, and it does nothing for the event. Unsubscribing before subscribing would cover the event alone, so I prefer the same simple scheme for both.

I leave the call to Insights.Initialize unconditional. A caller may need it to retry after a failure, or may pass a different context or token, and today those arguments always reach the library. What the library does with a repeated call is its own affair and I have no basis here for changing it. The order also stays: the handler is attached before Initialize, so a pending crash found during initialization can still reach it, and the tracer is added afterwards.

The check and the update of each flag have to be one step, otherwise two threads entering Init together could both see false and both subscribe. A small lock inside each helper method covers that. I deliberately do not hold it across Insights.Initialize, because the library may raise its event while that call runs, and blocking other callers of Init for the duration would be an unnecessary risk.

For the id, the rule is that a value replaces the stored one if nothing is stored yet or if the new value is neither null nor empty. Take a first call with "123" and a second with string.Empty. Under the present lines the handler is subscribed twice, the tracer is added twice and UserIMEI ends up empty. Under the new lines there is one subscription, one tracer, and UserIMEI is still "123", so that is what goes into "name".

The opposite order matters as well. With string.Empty first and "123" second, the first call stores the empty string exactly as now, because UserIMEI is null at that point, and the second replaces it with "123". A second call with a different real id such as "456" still wins, as today. The only visible differences are therefore the missing duplicates and the kept id. The comment beside the "name" entry needs a matching remark, and the warning about duplicate registration goes away because it stops being true.

A test should call Init twice and check that Log.Tracers grows by one in total, then run the id sequences above and look at the "name" value that is reported. It should also cover a first call with an empty id, to pin that this case is unchanged. Because the flags and UserIMEI are static and live as long as the process, such tests need either a fresh process per sequence or a way to reset that state, or their order will influence the results.

@@ -8,6 +8,11 @@
     public class InsightsHelperBase
     {
         static InsightsTracer Tracer = new InsightsTracer();
+
+        // Init can run more than once per process; the flags keep each hook-up to a single time.
+        static readonly object InitLock = new object();
+        static bool CrashHandlerAttached;
+        static bool TracerAdded;
         class InsightsTracer : ILogTracer
         {
             /// <summary>
@@ -26,19 +31,22 @@
         }
 
         static string UserIMEI;
+
+        /// <summary>
+        /// Starts crash reporting. Safe to call repeatedly: the crash handler and the tracer are
+        /// registered once, and a call without an IMEI keeps the one already known.
+        /// </summary>
         protected static void Init(Context context, string imei, string InsightToken)
         {
             //Set member to listen to callback
-            Insights.HasPendingCrashReport += Insights_HasPendingCrashReport;
+            AttachCrashHandler();
 
             //A Context initialized for Insights is required for persisted settings to work
             //On Android the package name can also affect where settings are stored
             Insights.Initialize(InsightToken, context);
 
-            // Tracer is static, so calling Init twice adds it and the crash handler a second time,
-            // duplicating reports.
-            Log.Tracers.Add(Tracer);
-            UserIMEI = imei;
+            AddTracer();
+            RememberUser(imei);
         }
         #region Insights
 
@@ -58,13 +66,50 @@
             }
         }
 
+        static void AttachCrashHandler()
+        {
+            lock (InitLock)
+            {
+                if (!CrashHandlerAttached)
+                {
+                    Insights.HasPendingCrashReport += Insights_HasPendingCrashReport;
+                    CrashHandlerAttached = true;
+                }
+            }
+        }
+
+        static void AddTracer()
+        {
+            lock (InitLock)
+            {
+                if (!TracerAdded)
+                {
+                    Log.Tracers.Add(Tracer);
+                    TracerAdded = true;
+                }
+            }
+        }
+
+        static void RememberUser(string imei)
+        {
+            lock (InitLock)
+            {
+                // A missing IMEI must not replace one stored by an earlier Init.
+                if (UserIMEI == null || !string.IsNullOrEmpty(imei))
+                {
+                    UserIMEI = imei;
+                }
+            }
+        }
+
         static void ExceptionListener(string exception, string tag)
         {
             if (Insights.IsInitialized)
             {
                 Exception e = new Exception(exception);
                 Dictionary<string, string> dict = new Dictionary<string, string>();
-                // "name" carries the device IMEI, which is null until Init sets it.
+                // "name" carries the device IMEI, which is null until Init sets it; a later Init
+                // without an IMEI leaves it as it is.
                 dict.Add("name", UserIMEI);
                 // "dateOfBirth" holds the report time in UTC, not a birth date; ToString() uses
                 // the current culture's format.
